The Flash config check should recognise DisableSockets and LocalStorageLimit only where a line really sets them. Today a commented-out line, or a longer name containing one of the keys, passes for the setting, so the real one may never be written and the unrelated line may be overwritten. Two keys on one line lose one of them, and a non-numeric value stays beside the appended line. After a run, both keys should be set to exactly 1, any other value on a key's own line replaced, and comments and other settings left untouched.

CheckFlashConfig exists so that an existing config file ends up with DisableSockets and LocalStorageLimit set to 1. The loop tries two patterns on every line, remembers in rget1 and rget2 whether each key was met, and a key never met is appended at the end. The outcome therefore rests on what counts as meeting a key, and that is where the present code is loose. The comment above the patterns even admits it: they are unanchored, and a hit anywhere in a line replaces the whole line.

The worst case is a commented-out setting. Take a file whose only relevant line is "# DisableSockets=1". The first pattern finds the key after the hash, the captured text is "1", so rget1 becomes true and the line stays. Nothing is appended for that key, and the file finishes without an active DisableSockets line. I assume the program that reads this file treats a leading hash as a comment, which is the usual convention and probably true here. With the key required to come first on the line, that same comment does not match, DisableSockets stays on the list of missing keys, and "DisableSockets=1" goes in at the end while the comment survives.

The same looseness damages unrelated content. A line such as "OldLocalStorageLimit=5" contains the second key, so today it is replaced by "LocalStorageLimit=1" and the other setting is gone. A comment reading "# DisableSockets=0" is likewise turned into a live setting and its remark is lost. That happens to give the wanted value, but only by destroying a line nobody asked the check to touch.

The loop has a second problem, because both patterns are tested against l, the line as it was first read. For "DisableSockets=0 LocalStorageLimit=0" the first branch stores "DisableSockets=1" in lines[i], then the second branch matches the old text and stores "LocalStorageLimit=1" over it. Both flags are true, nothing is appended, and DisableSockets has vanished. If one line can belong to one key only, this cannot happen: the line becomes "DisableSockets=1" and LocalStorageLimit, still missing, is appended.

The digits-only capture is the third gap. "LocalStorageLimit=off" or an empty "LocalStorageLimit=" does not match at all, so the bad line stays and a correct one is added below it. Which of two contradictory lines wins is up to the reader of the file, and I would rather not depend on that. Capturing everything up to the next whitespace lets the line be corrected in place: "off" differs from "1", so it becomes "LocalStorageLimit=1" and no second line is needed.

The smallest fix would be to put a start anchor on each of the two patterns and widen both captures. That works, but it leaves two nearly identical branches and two flags that must be kept in step, and the shared-line bug came from exactly that duplication. I prefer a single pattern that splits a line into key and value, plus a short array of required keys. Since both keys want the same value, one constant is enough and a key-to-value table would be more machinery than the job needs. The set of missing keys starts as a copy of the array and shrinks as settings are found, which replaces both flags.

A few habits should not change. The comparison is textual, so "DisableSockets = 01" is still rewritten, and the comment saying so stays true. "DisableSockets = 1" with spaces is still accepted as it stands, because the whitespace around the equals sign is skipped. A trailing remark after a space, as in "DisableSockets=1 # keep", still leaves the line alone, since the value ends at the whitespace. Matching remains case-sensitive. The array lists DisableSockets first, so when both keys are missing they are appended in the order used now.

Some results do shift on purpose. Text glued to the digit, as in "DisableSockets=1;", passes today because the pattern stops after the digit; it now counts as a different value and is normalised. A line with other words before the key, such as "x DisableSockets=0", is no longer taken over; it stays, and a proper line is appended. Repeated lines for one key are each corrected, as they are now, and taking the key off the missing list a second time does no harm.

The header comment has to follow, because a key now counts only when it comes first on its line. The warning about unanchored patterns has to go, as it would be false. The signature of CheckFlashConfig does not change, so callers need no attention, and the line list is still changed in place with isChanged set on every correction or addition, so a file that is already right raises no flag.

Tests should run the method on small temporary files and compare all lines afterwards. I would pin down the commented key, the longer name containing a key, two keys on one line, a word and an empty string as values, and the two missing keys with their order. An already correct file should come back with the same lines, and a second run over any corrected file should change nothing further, which guards against a line being appended again on each run.

@@ -1,8 +1,9 @@
 /*
  * Makes sure an existing key=value config file sets DisableSockets and LocalStorageLimit to 1. It
- * reads all lines, rewrites any line whose value differs, and appends a line for any key it never
- * finds. The file is written back only if something changed. A missing file is left alone, and any
- * I/O error is logged at debug level instead of being thrown.
+ * reads all lines, rewrites any setting whose value differs, and appends a line for any key it never
+ * finds. A key counts only when it comes first on its line, so comments and longer names that merely
+ * contain a key are left as they are. The file is written back only if something changed. A missing
+ * file is left alone, and any I/O error is logged at debug level instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Keys the config file has to set, in the order in which missing ones are appended.
+        private static readonly string[] RequiredKeys = { "DisableSockets", "LocalStorageLimit" };
+
+        // The value every required key has to carry, compared as text.
+        private const string RequiredValue = "1";
+
+        // Matches "key = value" with the key first on the line. The value runs up to the next
+        // whitespace and may be empty. A commented line such as "# key = value" does not match.
+        private static readonly Regex SettingRegex = new Regex(@"^\s*(\w+)\s*=\s*(\S*)");
+
         public static void CheckFlashConfig(string path)
         {
             try
@@ -26,54 +37,32 @@
 
                     var lines = File.ReadAllLines(path).ToList();
 
-                    // The patterns are unanchored, so a key matched anywhere in a line causes the
-                    // whole line to be replaced by the canonical text.
-                    var rgx1 = new Regex(@"DisableSockets\s*=\s*(\d+)");
-                    var rgx2 = new Regex(@"LocalStorageLimit\s*=\s*(\d+)");
-
-                    var rget1 = false;
-                    var rget2 = false;
+                    // Keys are struck off as their settings are found during the scan.
+                    var missingKeys = RequiredKeys.ToList();
 
                     for (var i = 0; i < lines.Count; i++)
                     {
                         var l = lines[i];
 
-                        var m1 = rgx1.Match(l);
-                        if (m1.Success && m1.Groups.Count == 2)
+                        var m = SettingRegex.Match(l);
+                        var key = m.Groups[1].Value;
+                        if (m.Success && RequiredKeys.Contains(key))
                         {
-                            rget1 = true;
+                            missingKeys.Remove(key);
                             // The comparison is textual: "DisableSockets = 01" is rewritten to
                             // "DisableSockets=1" even though the number is equal.
-                            if (m1.Groups[1].Value.Trim() != "1")
+                            if (m.Groups[2].Value != RequiredValue)
                             {
-                                lines[i] = "DisableSockets=1";
-                                isChanged = true;
-                            }
-                        }
-
-                        var m2 = rgx2.Match(l);
-                        if (m2.Success && m2.Groups.Count == 2)
-                        {
-                            rget2 = true;
-                            if (m2.Groups[1].Value.Trim() != "1")
-                            {
-                                lines[i] = "LocalStorageLimit=1";
+                                lines[i] = key + "=" + RequiredValue;
                                 isChanged = true;
                             }
                         }
                     }
 
-                    // Flags recorded during the scan decide whether a key must be appended at the
-                    // end of the file.
-                    if (!rget1)
+                    // Keys that no line sets are appended at the end of the file.
+                    foreach (var key in missingKeys)
                     {
-                        lines.Add("DisableSockets=1");
-                        isChanged = true;
-                    }
-
-                    if (!rget2)
-                    {
-                        lines.Add("LocalStorageLimit=1");
+                        lines.Add(key + "=" + RequiredValue);
                         isChanged = true;
                     }
 
